On the unit settings page, nothing shows on the rows themselves that a setting is still being written. They stay changeable, and another write can be started before the unit has answered the first. If the request cannot even be sent, only the loading indicator changes: the switch the user moved stays in its new position although the unit never got the value.

The rows should be unavailable from the start of a write until its outcome is known, with only one write running at a time. A write that could not be sent should leave the page showing the stored values again.

Send is the single path for writes here. At present it shows the loading indicator, starts a worker task, attaches the view model to a new UnitSettingCommand and calls the send delegate. It keeps no record that a write is running, so calling it twice starts two commands side by side. The indicator probably absorbs most touches in the meantime, but the view model itself has no rule about it, and InitSettingEnableSet decides row availability purely from the two MainStateEnable values.

The second gap is in how failures end. When a reply arrives with isSuccess false, ReceiveExecute rebuilds the rows from the unchanged Data, precisely so that a moved switch shows the stored value again. When the send delegate returns false, Send only switches the indicator with TYPE28. Unless the command also notifies its receivers in that case, which I would have to check, the switch stays where the user left it. Both are failed writes and should look the same on the page.

I want one flag, _isWriting, that covers the whole span of a write, and one method, EndWrite, that closes it. Send sets the flag and calls InitSettingEnableSet, which now also requires that no write is running. Putting the condition there rather than looping over the rows in Send matters because the page's code-behind calls CreateDisplayList and then InitSettingEnableSet itself. If the rows are refilled in that way halfway through a write, the same calculation keeps them locked, whereas a one-off loop in Send would be undone by the next refill.

Take a silent mode switch stored as off. The user moves it on, chk is false, and Send is asked to write true. If the delegate returns false, the present lines show the failure indicator and leave the switch on. With the new lines every row gets CellEnable false before the worker starts, and after the false return EndWrite(true) runs on the main thread, rebuilds from Data so that the switch reads off, and makes the rows available again if both main states allow it. If instead the reply is a success, EndWrite(false) only unlocks, and the new UnitSettingUpdate goes out as it does today.

I unlock when the reply arrives rather than when the following read finishes. Holding the lock until the read completes looks tidier, but a failed read would then need its own unlocking path or the page would stay dead. The short interval between reply and read is the same as now, and the outcome of the write itself is already known by then.

Locked rows do not cover every entry into Send, since the HEMS dialog passes its choice through SettingCommand and could perhaps be pressed twice. That is why Send also returns early while _isWriting is true. The second request is dropped, not queued, because a queued value would be applied after a result the user has not yet seen. I also make the flag volatile: Send and EndWrite should touch it on the main thread, but InitSettingEnableSet might be reached from an update callback on another thread.

If the command both returns false and notifies its receivers, EndWrite runs twice. That is harmless as long as no new write starts in between: the flag is cleared again and the rows are rebuilt from the same Data. If the delegate throws, neither the indicator nor the lock is released by Send. The indicator already has that weakness today, and I leave it alone, because it concerns how UnitSettingCommand reports errors. The failure message keeps its order, after the rows have been restored.

A test should pin four things with both main states true. Rows are disabled as soon as a write starts, and a refill followed by InitSettingEnableSet during the write leaves them disabled. A second Send before the answer creates no second command. A delegate returning false restores the stored switch value and enables the rows. A success reply enables them without rebuilding. With either main state false, the rows must remain disabled after the write ends.

@@ -123,13 +123,16 @@
             }
         }
 
-        /// <summary>Rows can be changed only while the unit's main state allows settings.</summary>
+        /// <summary>
+        /// Rows can be changed only while the unit's main state allows settings and no write is
+        /// running.
+        /// </summary>
         public void InitSettingEnableSet()
         {
             // Both this page's data and DefaultUpdate's must allow settings. For example, true and
             // false disable every row. Walking PVOffAreaList covers PVOnAreaList too, since it
-            // holds the same row objects.
-            bool enable = Data.MainStateEnable && DefaultUpdate.Data.MainStateEnable;
+            // holds the same row objects. Rows refilled during a write stay locked as well.
+            bool enable = !_isWriting && Data.MainStateEnable && DefaultUpdate.Data.MainStateEnable;
             foreach (UnitSettingItem row in PVOffAreaList)
             {
                 row.CellEnable = enable;
@@ -190,10 +193,35 @@
             Send(c => c.sendToggleValue(param.type, !param.chk));
         }
 
+        /// <summary>True from the start of a write until its outcome is known.</summary>
+        private volatile bool _isWriting;
+
+        /// <summary>
+        /// Ends the running write and unlocks the rows. With restoreRows they are first rebuilt
+        /// from Data. Call it on the main thread.
+        /// </summary>
+        private void EndWrite(bool restoreRows)
+        {
+            _isWriting = false;
+            if (restoreRows)
+            {
+                CreateDisplayList();
+            }
+            InitSettingEnableSet();
+        }
+
         private void Send(System.Func<UnitSettingCommand, bool> send)
         {
+            // Only one write runs at a time; a further request is dropped, not queued.
+            if (_isWriting)
+            {
+                return;
+            }
+            _isWriting = true;
+            InitSettingEnableSet();
             // The indicator is shown on the calling thread before the worker task starts. A false
-            // return from the send method switches the indicator at once, with TYPE28.
+            // return from the send method switches the indicator at once, with TYPE28, and puts
+            // the stored values back on the rows.
             FoundationPage.DispLoading(true, LoadingReq.TYPE27); // 処理中
             Task.Run(() =>
             {
@@ -206,6 +234,7 @@
                 if (!send(command))
                 {
                     FoundationPage.DispLoading(false, LoadingReq.TYPE28); // 処理失敗
+                    MainThread.BeginInvokeOnMainThread(() => EndWrite(true));
                 }
             });
         }
@@ -218,12 +247,11 @@
             // bound collections and the message are changed on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The rows are unlocked either way. On failure they are also rebuilt from the
+                // unchanged Data, so a switch the user moved shows the stored value again.
+                EndWrite(!isSuccess);
                 if (!isSuccess)
                 {
-                    // The rows are rebuilt from the unchanged Data, so a switch the user moved
-                    // shows the stored value again.
-                    CreateDisplayList();
-                    InitSettingEnableSet();
                     CommandMessage = checkStatus(status);
                 }
                 // This runs on success and on failure alike; its result arrives through
